The negative-stock check on fitting stock bills passes an item as soon as one of its attribute combinations fits the warehouse balance, so a bill with another combination of that item short goes through unnoticed. Please judge each combination of item and attributes separately and treat the item as short if any of them is short. The shortage message should also be useful on its own: for each short combination, show its attributes and the needed, available and missing quantities, and do not repeat the same shortage when an item is on several lines.

ValidateMinusStockQty decides whether a fitting bill may continue, and the bill presentation cancels its action when the method returns false. Its answer therefore has to be right in both directions: a missed shortage lets stock go negative without any notice, and a false one stops a valid bill.

The cause of the missed shortage is a mismatch between the query and the loop that reads it. ObtainProcedureMinusStockQty groups the saved detail lines by ItemNCodeID and six attributes, and its having clause keeps only the groups whose summed PureQty is at most bi.PureQtyBal. The loop then filters the result by ItemNCodeID alone and reports a shortage only when ThisDataView.Count is 0. One surviving group is enough to clear the item, because a group that fails has already been dropped and leaves no trace.

Take item 5 with two combinations in the header's warehouse. The first has ItemAttrib4 equal to A, needs 4 and has a balance of 10. The second has ItemAttrib4 equal to B, needs 6 and has a balance of 2. Today 4 <= 10 keeps the first group and 6 <= 2 drops the second, so the filter ItemNCodeID=5 finds one row and errorMess stays empty. With the new query both groups come back, with IsShort 0 for A and 1 for B. The message gains one line for B that shows attribute text 4:B, needed quantity 6, stock quantity 2 and missing quantity 4.

The same loop also repeats itself. If item 7 is on two grid lines without attributes, with quantities 3 and 4 against a balance of 5, the summed quantity 7 exceeds 5 and no row is returned. Each of the two grid lines then adds the same text, and neither says how much is missing. In the new version the item is handled once and produces a single line with 7 needed, 5 in stock and 2 missing.

I considered keeping the query as it is and comparing the number of returned groups with the number of attribute combinations in the grid. That would need the attributes of every grid row, normalised in the same way as the nullif and isnull expressions in the SQL, and it still could not give the quantities of the dropped groups. Returning every group together with its verdict is simpler, and it leaves the grouping rule in one place.

I keep the comparison itself in SQL, as a case expression that yields 0 when sum(d.PureQty) <= bi.PureQtyBal and 1 otherwise. This matters for NULL. The having clause drops a group when either side is NULL, and the case expression sends the same group to its else branch, so it still counts as short. If I compared the numbers in C# after turning NULL into 0, a group with no quantity at all would change from short to sufficient, which nobody is asking for.

The warehouse condition has to move as well. It sits in the where clause, where it cancels the effect of the left outer join: a line with no balance row in that warehouse has a NULL bi.WarehouseNCodeID and disappears. Once it is part of the join condition, such a line stays in the result with IsShort 1 and a balance shown as 0. Without this move, a combination that has never been stocked in the warehouse would still be hidden behind a sufficient one of the same item.

The balance column also needs care before I show it to anyone. The present select uses sum(bi.PureQtyBal), and the join repeats the balance row for every matching detail line. For item 7 above, that sum is 10 although the stock is 5. Nothing in the loop reads the value, so the error is harmless today, but printing it would mislead. Because bi.PureQtyBal and bi.SndPureQtyBal are already in the group by clause, I can select them directly through isnull and leave the grouping unchanged.

The query compares each balance row separately, and that remains so. If IMBalWarehouse held several rows with different balances for the same item, attributes and warehouse, the present code would accept the item when any one of them fits, while the new code would report each row that does not fit. The table probably holds one row per combination, since adding up d.PureQty across several balance rows could already count the quantity more than once. This still has to be checked against the table's key.

The grid continues to decide which items are checked. The first loop collects the first row of each positive ItemNCodeID, and an item that exists only in saved lines is ignored as before. This also replaces the Where string, which is built from PureQty and SndPureQty but is only ever tested for being empty. An empty list of rows gives the same early return of rsBln. A side effect is that name, code and model are now read only for rows that have an item, instead of before the check for a positive id.

An item that is in the grid but has no saved line gets no row from the query, because the query reads IMStockBillDetail for the parent bill. Today that counts as short, and I keep this result along with the existing text. There is no needed or available quantity from the query to print in that case, and inventing one from the unsaved grid row would mix two sources in one message.

For the message, I keep the familiar beginning with name, code and model and the words 库存不足！, then add the three quantities. The attribute part lists only the attributes that have a value, each prefixed with its number from 1 to 6, so that A in ItemAttrib4 and A in ItemAttrib5 do not look alike. ItemAttrib1 to ItemAttrib3 are compared with 0 in the SQL, so they are probably ids, and the message shows them as stored. Display names would need further lookups, and the raw value is already enough to tell two combinations apart.

What a caller notices is limited to this check. A bill can now be stopped, or ask for confirmation, where it passed before, because a short combination is no longer masked. The method signature does not change, and neither does the handling that follows errorMess. The second quantity stays out of the verdict, because the present having clause has that comparison commented out.

A test should pin down item 5 with its sufficient and short combinations, since this is the case that passes wrongly today, and should check the quantities 6, 2 and 4 in the message. It should also cover an item on two lines that is reported once, a combination without a balance row in the warehouse, and a needed quantity exactly equal to the balance, which must still count as sufficient. Finally, an item whose line is not saved yet should still be reported with the short text.

@@ -473,7 +473,8 @@
         /// <summary>
         /// Returns true to let the operation continue and false to block it. When approving, it
         /// checks bill classes 121, 129 and 122; otherwise it checks 102 and 109. Any other class
-        /// returns true at once.
+        /// returns true at once. Stock is judged for each combination of item and attributes, and
+        /// the message lists every short combination with its quantities.
         /// </summary>
         public bool ValidateMinusStockQty(bool IsGoingToApprove)
         {
@@ -494,57 +495,34 @@
             }
 
             StringBuilder errorMess = new StringBuilder();
-            long ClassID = 0;
-            string Where = string.Empty;
 
             #region 配件开启负库存检测
-            // If no row has a positive ItemNCodeID, Where stays empty and validation passes at the
-            // check below.
+            // Keeps the first grid row of each item, so an item on several lines is reported only
+            // once. If no row has a positive ItemNCodeID, validation passes at the check below.
+            List<long> lstItemNCodeID = new List<long>();
+            List<DataGridViewRow> lstCheckRow = new List<DataGridViewRow>();
             foreach (DataGridViewRow dr in grdMain.Rows)
             {
-                ClassID = dr.Cells["ItemNCodeID"].Value == DBNull.Value ? 0 : Convert.ToInt64(dr.Cells["ItemNCodeID"].Value);
-                decimal pureQty = dr.Cells["PureQty"].Value == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["PureQty"].Value);
-                decimal sndPureQty = dr.Cells["SndPureQty"].Value == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["SndPureQty"].Value);
-                if (ClassID <= 0)
+                long itemNCodeID = dr.Cells["ItemNCodeID"].Value == DBNull.Value ? 0 : Convert.ToInt64(dr.Cells["ItemNCodeID"].Value);
+                if (itemNCodeID <= 0 || lstItemNCodeID.Contains(itemNCodeID))
                 {
                     continue;
                 }
-                string condition = string.Format(@"ItemNCodeID={0} and
-                                    isnull(RealPureQtyBal,0)>={1} and isnull(SndRealPureQtyBal,0)>={2}", ClassID, pureQty, sndPureQty);
-                if (!string.IsNullOrEmpty(Where))
-                {
-                    Where = Where + " or ";
-                }
-                Where = Where + condition;
-            }
-
-            if (string.IsNullOrEmpty(Where))
+                lstItemNCodeID.Add(itemNCodeID);
+                lstCheckRow.Add(dr);
+            }
+
+            if (lstCheckRow.Count == 0)
             {
                 return rsBln;
             }
 
             // The query works on the saved detail lines of the parent bill, not on unsaved grid
-            // edits. It returns only item and attribute groups whose summed PureQty fits the
-            // warehouse balance.
+            // edits. It returns every item and attribute group and marks the short ones.
             DataView ThisDataView = ObtainProcedureMinusStockQty();
-            foreach (DataGridViewRow dr in grdMain.Rows)
-            {
-                long itemNCodeID = dr.Cells["ItemNCodeID"].Value == DBNull.Value ? 0 : Convert.ToInt64(dr.Cells["ItemNCodeID"].Value);
-                // Trimmed name, code and model are used only in the shortage message.
-                string nCodeItemID = (dr.Cells["ItemNCodeName"].Value.ToString()).TrimEnd(new char[0]);
-                string nCode = (dr.Cells["ItemNCode"].Value.ToString()).TrimEnd(new char[0]);
-                string codeModel = (dr.Cells["ItemModel"].Value.ToString()).TrimEnd(new char[0]);
-                if (itemNCodeID <= 0)
-                {
-                    continue;
-                }
-                // Any returned row for the item id counts as sufficient, whatever its attributes.
-                // An item with no returned row is reported as short.
-                ThisDataView.RowFilter = string.Format("ItemNCodeID={0}", itemNCodeID);
-                if (ThisDataView.Count == 0)
-                {
-                    errorMess.AppendLine(string.Format(@"配件[{0}({1})],规格型号[{2}]-库存不足！", nCodeItemID, nCode, codeModel));
-                }
+            foreach (DataGridViewRow dr in lstCheckRow)
+            {
+                AppendShortageMessage(errorMess, dr, ThisDataView);
             }
 
             // The outcome is decided as follows. With no shortage, it returns true. With
@@ -574,6 +552,60 @@
             }
             #endregion
             return rsBln;
+        }
+
+        /// <summary>
+        /// Appends one line to errorMess for each short attribute combination of the item on the
+        /// given grid row. Nothing is appended when every combination fits its balance.
+        /// </summary>
+        private void AppendShortageMessage(StringBuilder errorMess, DataGridViewRow dr, DataView dvStock)
+        {
+            string nCodeName = (dr.Cells["ItemNCodeName"].Value.ToString()).TrimEnd(new char[0]);
+            string nCode = (dr.Cells["ItemNCode"].Value.ToString()).TrimEnd(new char[0]);
+            string codeModel = (dr.Cells["ItemModel"].Value.ToString()).TrimEnd(new char[0]);
+            string itemText = string.Format(@"配件[{0}({1})],规格型号[{2}]", nCodeName, nCode, codeModel);
+
+            dvStock.RowFilter = string.Format("ItemNCodeID={0}", Convert.ToInt64(dr.Cells["ItemNCodeID"].Value));
+            if (dvStock.Count == 0)
+            {
+                // The item has no saved detail line yet, so there are no quantities to show. It
+                // still counts as short.
+                errorMess.AppendLine(itemText + "-库存不足！");
+                return;
+            }
+            foreach (DataRowView drv in dvStock)
+            {
+                if (Convert.ToInt32(drv["IsShort"]) == 0)
+                {
+                    continue;
+                }
+                decimal needQty = drv["NeedPureQty"] == DBNull.Value ? 0m : Convert.ToDecimal(drv["NeedPureQty"]);
+                decimal balQty = Convert.ToDecimal(drv["RealPureQtyBal"]);
+                errorMess.AppendLine(string.Format(@"{0}{1}-库存不足！需要数量[{2:0.######}],库存数量[{3:0.######}],缺少数量[{4:0.######}]",
+                    itemText, ObtainAttribText(drv), needQty, balQty, needQty - balQty));
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes that have a value, each with its number. Example: ItemAttrib1 12
+        /// and ItemAttrib4 "A" give ",属性[1:12/4:A]". Without any attribute the text is empty.
+        /// </summary>
+        private string ObtainAttribText(DataRowView drv)
+        {
+            List<string> lstAttrib = new List<string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                string attrib = drv["ItemAttrib" + i.ToString()].ToString().Trim();
+                if (attrib != "")
+                {
+                    lstAttrib.Add(i.ToString() + ":" + attrib);
+                }
+            }
+            if (lstAttrib.Count == 0)
+            {
+                return "";
+            }
+            return ",属性[" + string.Join("/", lstAttrib.ToArray()) + "]";
         }
 
         /// <summary>
@@ -632,14 +664,16 @@
         /// <returns></returns>
         private DataView ObtainProcedureMinusStockQty()
         {
-            // Same grouping and having rule as ObtainMinusStockQty, but against IMBalWarehouse for
-            // the header's warehouse only. Balances are aliased to RealPureQtyBal and
-            // SndRealPureQtyBal so both queries return the same column names.
+            // Same grouping as ObtainMinusStockQty, but against IMBalWarehouse for the header's
+            // warehouse only, and groups that do not fit are returned too. NeedPureQty is the
+            // summed PureQty of the group. IsShort is 0 when it fits the balance and 1 otherwise,
+            // which includes a NULL on either side.
             string parentPKeyValue = this.PageParms["_ParentPKeyValue"];
             // The warehouse comes from the parent header's editor, and DBNull becomes 0.
             long WarehouseNCodeID = (this.Presentation.ParentPresentation.AdapterField.GetEditorValue("WarehouseNCodeID") == DBNull.Value) ? 0 : Convert.ToInt64(this.Presentation.ParentPresentation.AdapterField.GetEditorValue("WarehouseNCodeID"));
-            // The filter on bi.WarehouseNCodeID drops lines with no balance row in that warehouse,
-            // so they count as short in ValidateMinusStockQty.
+            // The warehouse belongs to the join condition, so lines with no balance row in that
+            // warehouse stay in the result with balance 0 and IsShort 1. Balances are selected
+            // without sum because the join repeats them for every detail line of the group.
             string text = @"
 select  d.ItemNCodeID,
 	nullif(d.ItemAttrib1,0) as ItemAttrib1,
@@ -648,21 +682,23 @@
 	nullif(d.ItemAttrib4,'') as ItemAttrib4,
 	nullif(d.ItemAttrib5,'') as ItemAttrib5,
 	nullif(d.ItemAttrib6,'') as ItemAttrib6,
-    sum(bi.PureQtyBal) as RealPureQtyBal,
-    sum(bi.SndPureQtyBal) as SndRealPureQtyBal
+    sum(d.PureQty) as NeedPureQty,
+    isnull(bi.PureQtyBal,0) as RealPureQtyBal,
+    isnull(bi.SndPureQtyBal,0) as SndRealPureQtyBal,
+    case when sum(d.PureQty) <= bi.PureQtyBal then 0 else 1 end as IsShort
 from IMStockBillDetail d
 left outer join IMBalWarehouse bi on
-	bi.ItemNCodeID=d.ItemNCodeID
+	bi.WarehouseNCodeID = {1}
+	and bi.ItemNCodeID=d.ItemNCodeID
 	and isnull(bi.ItemAttrib1,0) = isnull(d.ItemAttrib1,0)
 	and isnull(bi.ItemAttrib2,0) = isnull(d.ItemAttrib2,0)
 	and isnull(bi.ItemAttrib3,0) = isnull(d.ItemAttrib3,0)
 	and isnull(bi.ItemAttrib4,'') = isnull(d.ItemAttrib4,'')
 	and isnull(bi.ItemAttrib5,'') = isnull(d.ItemAttrib5,'')
 	and isnull(bi.ItemAttrib6,'') = isnull(d.ItemAttrib6,'')
-where StockBillNo = {0} and bi.WarehouseNCodeID = {1}
+where StockBillNo = {0}
 group by d.ItemNCodeID,nullif(d.ItemAttrib1,0),nullif(d.ItemAttrib2,0),nullif(d.ItemAttrib3,0),
 	nullif(d.ItemAttrib4,''),nullif(d.ItemAttrib5,''),nullif(d.ItemAttrib6,''), bi.PureQtyBal,bi.SndPureQtyBal
-having (sum(d.PureQty) <= bi.PureQtyBal )--or sum(d.SndPureQty)<=bi.SndRealPureQtyBal) 
 ";
             parentPKeyValue = (parentPKeyValue == "" || parentPKeyValue == null) ? "0" : parentPKeyValue;
             long parentPKey = 0;
